The 8-channel multiplexer reader gives up on a channel for good after a single bad reply. One garbled or truncated answer, which can easily happen on a serial line, marks the channel as skipped. It is then never polled again until the request list is reloaded. Users need a way to say how many consecutive invalid replies a channel may give before it is dropped, with the channel asked again in the meantime. Existing code that creates the reader with only a port name must keep today's behaviour of dropping a channel on its first bad reply.

Today the reader polls channels "1" to "8" in turn. `nextInst` only grows, and `nextInst%ListInst.Count` picks the current request. When a reply ends with a carriage return, `DataReceivedHandler` cuts the sign and the number out of `tmpSPData` and checks the number with `DataCoherent`. If the check fails, the handler writes "skip" into `ListInst` at the current index and does not advance. `QueryValue` then sees "skip", increments `nextInst`, and recurses to the next channel. Once every entry is "skip", polling stops.

The weakness is the word "permanently" in the comment above that branch. A single incoherent reply is enough to remove a channel. It is not the same as a channel that really has nothing attached. On a 9600 baud line with no handshake, a byte can be lost or a reply can be cut short. The reader then treats that one-off glitch exactly like a dead input, and the operator loses a channel for the rest of the acquisition. There is no knob to make this more tolerant.

What I want is a per-reader tolerance: the number of consecutive invalid replies a channel may give before it is marked "skip". Until that limit is reached, the same request is sent again. A valid reply clears the count, so only an unbroken run of bad answers drops a channel. Scattered glitches over a long acquisition add nothing up.

I take the tolerance as an optional second constructor parameter, `maxInvalidReplies`, defaulting to 1. The only construction in the program is `new MUX8(portCom)`, so it keeps compiling. With a limit of 1, the first invalid reply reaches the limit at once and marks the channel "skip". That is exactly today's behaviour, so nothing changes unless a caller asks for more. Values below 1 make no sense, because a channel always gets asked at least once. I raise them to 1 with `Math.Max` rather than throwing, so a careless configuration still yields a working reader. `Math` is in `System`, which the file already imports. The value is stored in a readonly field. It is assigned before the port is created and opened, so it is in place before any `DataReceived` event can fire.

The counters live in an `int` array with one slot per entry of `ListInst`. I rebuild it in `LoadListInst`, right after the request list is rebuilt. Reloading the list is the one thing that brings skipped channels back, so it is the natural moment for their counters to start again from zero. I probably cannot count on `LoadListInst` having run before every reply, or on `ListInst` never being replaced some other way. So the helper that counts an invalid reply also rebuilds the array when it is null or its length no longer matches `ListInst.Count`. Clearing a count after a valid reply is guarded the same way, so it can never index out of range.

I considered other ways to get tolerance. One is to leave the channel active and simply advance past a bad reply. That would keep the channel in rotation forever, even when nothing answers, and it would mean polling a dead input on every cycle. Another is to add a public way to un-skip channels after the fact. That still loses the channel until someone notices, and it needs the original request strings, which "skip" has overwritten. Retrying in place fits the existing flow best: the handler already does not advance on an invalid reply, so `QueryValue` naturally lands on the same index again. The only difference is whether that index has been overwritten with "skip".

In the handler I compute the channel index once, as `nextInst%ListInst.Count`, and use it for the counter, the "skip" marking and the `Values` write. Before, that expression was written out twice. On an invalid reply I only mark "skip" when the counter reaches the limit. On a valid reply I clear the channel's counter before storing the value and advancing `nextInst`. In `QueryValue` nothing changes in logic, since a channel that is being retried simply is not "skip" and gets written again. I do put the `sp.Write` in braces with a comment saying why the same request may go out twice in a row. I also rewrite the comment above the handler's branch, because "marks the channel "skip" permanently without advancing" is no longer true after one reply. The class summary gains a sentence about the tolerance.

Take an example where channel 3 answers "ERR\r". There is no space, so `LastIndexOf(" ")` is -1 and the substring from index 1 trims to "RR". `DataCoherent` rejects it. Under the present lines, `ListInst[2]` becomes "skip", and "3" is never sent again until the list is reloaded. Under the new lines, with `maxInvalidReplies` at 3, the counter for index 2 becomes 1 and `ListInst[2]` stays "3". `QueryValue` finds the same index and sends "3" again. If the next reply is " +12.5\r", the last space is at 0, the sign is "+", the number trims to "12.5", the counter is cleared, `Values[2]` becomes 12.5 and `nextInst` moves on. Only a third consecutive "ERR" would mark the channel "skip".

With the default, the same "ERR\r" raises the counter from 0 to 1. That meets the limit of 1, so `ListInst[2]` becomes "skip" on that very reply, just as today. This is the key property to preserve, and the first thing a test should pin down: a reader built with only a port name still drops a channel on its first bad reply.

There is one edge in the retry path. A reply that repeats the same invalid answer gets the same request sent back immediately. A device that never answers coherently therefore costs at most `maxInvalidReplies` round trips before it is skipped. It cannot loop forever, because the counter only grows until a valid reply clears it. Once every channel ends up "skip", the existing `TrueForAll` check in `QueryValue` still stops polling. A reply that makes `Substring` throw never reaches the counting code, because the outer catch handles it. That path is unchanged.

Note that `ResetValues` still only zeroes `Values`. I leave the counters out of it on purpose: they describe how a channel is answering, not the acquired data. They stay tied to the request list instead. Skipped channels also keep whatever value they last stored, as they do today.

Tests should construct the reader with a limit such as 3 and feed replies into the handler path. They should check that two invalid replies leave the channel active and re-query it, and that a third marks it "skip". They should check that a valid reply between two invalid ones resets the count. They should check that a limit of 0 or a negative value behaves like 1. The existing check that the parser reports "MUX8" as the instrument name is untouched.

@@ -8,12 +8,24 @@
 {
     /// <summary>
     /// Lecteur pour le multiplexeur en version 8 voies.
+    /// Une voie n'est abandonnée qu'après un nombre configurable de réponses invalides consécutives.
     /// </summary>
     class MUX8 : ValreNor.COMReader.COMReader
     {
+        //Nombre de réponses invalides consécutives tolérées avant d'abandonner une voie
+        private readonly int maxInvalidReplies;
+
+        //Compteur de réponses invalides consécutives, une case par requête de ListInst
+        private int[] invalidReplies;
+
         //Constructeur
-        public MUX8(string portCom)
+        /// <param name="portCom">Port série du multiplexeur.</param>
+        /// <param name="maxInvalidReplies">Réponses invalides consécutives tolérées par voie avant de la marquer "skip" (1 par défaut, minimum 1).</param>
+        public MUX8(string portCom, int maxInvalidReplies = 1)
         {
+            // Values below 1 are raised to 1 so that a channel is always asked at least once.
+            // With the default of 1 a channel is skipped on its first invalid reply.
+            this.maxInvalidReplies = Math.Max(1, maxInvalidReplies);
             // Fixed line settings of 9600 baud, 8 data bits, no parity, one stop bit and no
             // handshake; the device must use the same.
             sp = new SerialPort(portCom)
@@ -50,6 +62,8 @@
         {
             // Single-digit requests "1" to "8"; index i here matches index i in Values.
             ListInst = new List<string>() { "1", "2", "3", "4", "5", "6", "7", "8" };
+            // Reloading the requests brings skipped channels back, so their counters start again.
+            invalidReplies = new int[ListInst.Count];
         }
 
         //Envoie une requête sur le port sélectionner suivant l'index de la requête courrante
@@ -69,7 +83,11 @@
                     QueryValue();
                 }
                 else
+                {
+                    // A channel whose last reply was invalid but which is not yet skipped is asked
+                    // again here, because nextInst has not moved.
                     sp.Write(sInst);
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +100,23 @@
         {
             // Eight zeros, one per request in ListInst.
             Values = new ObservableCollection<float>() { 0, 0, 0, 0, 0, 0, 0, 0 };
+        }
+
+        //Compte une réponse invalide pour la voie et indique si la voie doit être abandonnée
+        private bool RegisterInvalidReply(int channel)
+        {
+            // The counters follow ListInst; they are rebuilt if the list was loaded without them.
+            if (invalidReplies == null || invalidReplies.Length != ListInst.Count)
+                invalidReplies = new int[ListInst.Count];
+            invalidReplies[channel]++;
+            return invalidReplies[channel] >= maxInvalidReplies;
+        }
+
+        //Remet à zéro le compteur de la voie après une réponse valide
+        private void ClearInvalidReplies(int channel)
+        {
+            if (invalidReplies != null && channel < invalidReplies.Length)
+                invalidReplies[channel] = 0;
         }
 
         //Gestionnaire de l'événement Port.DataReceived
@@ -108,13 +143,20 @@
                         // value is stored only when DataCoherent accepts the same string, so the 0
                         // left by a failed parse is never written.
                         float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value);
-                        // An invalid reply marks the channel "skip" permanently without advancing;
-                        // QueryValue then moves past it.
+                        int channel = nextInst%ListInst.Count;
+                        // An invalid reply does not advance, so the same request is sent again;
+                        // after maxInvalidReplies consecutive invalid replies the channel is marked
+                        // "skip" permanently and QueryValue then moves past it.
                         if (!DataCoherent(sValue))
-                            ListInst[nextInst%ListInst.Count] = "skip";
+                        {
+                            if (RegisterInvalidReply(channel))
+                                ListInst[channel] = "skip";
+                        }
                         else
                         {
-                            Values[nextInst%ListInst.Count] = (Sign == "-") ? value * -1 : value;
+                            // A valid reply ends the run of invalid ones for this channel.
+                            ClearInvalidReplies(channel);
+                            Values[channel] = (Sign == "-") ? value * -1 : value;
                             nextInst++;
                         }
                         //Demande la requête suivante
